Clients that send a return preference with a create, replace or patch of a DailyInowacInjection record are never told whether it was followed. They have to guess from the status code, and a 204 looks the same whether they asked for a minimal answer or asked for nothing. When a request states a return preference and the server follows it, the response should name it in the standard Preference-Applied header, and requests without one should not get the header. Create should also document that it accepts Prefer and can answer 204. Status codes and bodies stay as they are.

The three write actions that answer with an entity delegate the shape of the response to the OData result helpers. PostAsync ends in Created, while Put and PatchAsync end in Updated. Those helpers look at the Prefer header of the request themselves, and the comment in Put says as much: 200 with a body or 204 without one, according to the header sent. The choice is therefore already made for the client, but nothing in these actions tells the client that its wish was the reason for it.

The gap is most visible on replace and patch. Both declare a prefer argument whose default is return=representation, yet neither body reads it. A client without the header receives a 204 from Updated, because that helper sends content only when asked for it. A client that sends return=minimal receives the same 204. The two responses cannot be told apart, although HTTP has Preference-Applied for exactly this purpose.

Create is a step further behind. PostAsync declares only a 201 and has no prefer argument, so generated API documentation probably says nothing about the preference. Created nevertheless answers return=minimal with a 204. I want the declaration to match that, so I add the second response type and the same kind of argument the other two actions have. Its default, return=representation, is accurate here, since a create without any preference does return the entity.

The obvious way to find out what the client asked for is the bound prefer argument, and it is the wrong one. Because of the default, an absent header and an explicit return=representation arrive as the same string. On a PUT without the header I would then announce return=representation next to an empty 204, which is plainly false. So the new helper reads the header from Request, where absence stays visible, and the arguments remain what they are today: a description of the header for the documentation.

Another route is to drop Created and Updated and build the status and body by hand from the parsed preference. That would give one source of truth, but it would also mean reproducing the Location and entity id headers that the OData results take care of, and it risks changing responses clients already depend on. Changing the default outcome of replace and patch to match the declared default is tempting as well, but it turns a 204 into a 200 for existing clients. I leave both alone and only report.

Contradictory requests need some care. If a header holds both return=minimal and return=representation, Created settles on minimal, whereas Updated settles on representation. A helper with one fixed order would be wrong for one of them. I therefore pass the deciding value first from each action: ReturnMinimal for create, ReturnRepresentation for replace and patch. The helper reports the first of the two that it finds and stops there.

Matching follows the result helpers as closely as I can manage. It is a case-insensitive search for the text, so the preference may sit among others in the same header. Only the first Prefer line counts, which is probably also how the OData library treats repeated headers; that detail deserves a check against the version in use. Spellings the search does not match, such as a quoted value, produce no header, which is the safe direction to fail in.

Three requests show the effect. A PUT with Prefer: return=minimal gives a bare 204 today, and afterwards a 204 with Preference-Applied: return=minimal. A PUT with no Prefer header binds prefer to return=representation and gives a 204 today; afterwards it is still a 204, and still without Preference-Applied, because the request header is empty. A PATCH with respond-async, Return=Representation keeps its 200 and body and gains Preference-Applied: return=representation, written in the lower-case form of the constant and without any claim about respond-async.

The report comes after the service call in every action, so an insert, update or patch that throws does not announce a preference that was never applied. The helper assigns the header outright, since nothing in these actions sets it before. The OData formatter may write an annotation preference into the same header later; it probably merges the values, but that still has to be checked with a client that sends both. Browser clients on another origin can read the header only if the CORS setup exposes it, which is a matter for configuration.

Tests should go through the HTTP pipeline, because the status comes from the result helpers and the header from the action, and it is their agreement that matters. For each of the three verbs I would pin down minimal, representation, no header, and both values together, asserting status and Preference-Applied side by side. The no-header case on PUT is the one that catches a later slide back to the bound argument. A unit test that calls an action directly now needs an HttpContext on the controller, as the helper uses Request and Response.

@@ -3,7 +3,8 @@
  * OData, and every action forwards to the injected IGenericService. Query actions hand back
  * untracked IQueryable sources. EnableQuery composes the client's OData options onto them before
  * execution, so paging and filtering happen in the database query. Write actions turn the service
- * result into a 201, 200 or 204 response.
+ * result into a 201, 200 or 204 response. Those that can answer with an entity also name the
+ * return preference they followed in the Preference-Applied header, if the client sent one.
  */
 using System.ComponentModel.DataAnnotations;
 using Brinotro.Core.Domain.OData.Services;
@@ -19,6 +20,11 @@
 
 public class DailyInowacInjectionController(IGenericService<DailyInowacInjection> genericService) : ODataControllerBase
 {
+    private const string PreferHeader = "Prefer";
+    private const string PreferenceAppliedHeader = "Preference-Applied";
+    private const string ReturnRepresentation = "return=representation";
+    private const string ReturnMinimal = "return=minimal";
+
     private readonly IGenericService<DailyInowacInjection> _genericService = genericService;
 
     [HttpGet]
@@ -44,11 +50,16 @@
     [HttpPost]
     [EnableQuery]
     [ProducesResponseType(typeof(DailyInowacInjection), 201)]
-    public async Task<IActionResult> PostAsync([FromBody] DailyInowacInjection dailyInowacInjection)
+    [ProducesResponseType(204)]
+    public async Task<IActionResult> PostAsync([FromBody] DailyInowacInjection dailyInowacInjection, [FromHeader(Name = PreferHeader)] string prefer = ReturnRepresentation)
     {
         // The same object passed to InsertAsync is echoed back by Created, so values the service
-        // fills in during the insert show up in the 201 body.
+        // fills in during the insert show up in the 201 body. A client that prefers a minimal
+        // return gets 204 without a body instead.
         await _genericService.InsertAsync(dailyInowacInjection);
+
+        // Created leaves the body out as soon as minimal is asked for, so minimal decides here.
+        ReportReturnPreference(ReturnMinimal, ReturnRepresentation);
         return Created(dailyInowacInjection);
     }
 
@@ -68,12 +79,15 @@
     [EnableQuery]
     [ProducesResponseType(typeof(DailyInowacInjection), 200)]
     [ProducesResponseType(204)]
-    public async Task<ActionResult> Put([FromODataUri][Required] long key, [FromBody] DailyInowacInjection update, [FromHeader(Name = "Prefer")] string prefer = "return=representation")
+    public async Task<ActionResult> Put([FromODataUri][Required] long key, [FromBody] DailyInowacInjection update, [FromHeader(Name = PreferHeader)] string prefer = ReturnRepresentation)
     {
         // The result of UpdateAsync overwrites the request object before the response is built.
         // Updated returns 200 with that body or 204 without one, according to the Prefer header
         // sent.
         update = await _genericService.UpdateAsync(update, key);
+
+        // Updated sends the body as soon as it is asked for, so representation decides here.
+        ReportReturnPreference(ReturnRepresentation, ReturnMinimal);
         return Updated(update);
     }
 
@@ -81,11 +95,34 @@
     [EnableQuery]
     [ProducesResponseType(typeof(DailyInowacInjection), 200)]
     [ProducesResponseType(204)]
-    public async Task<IActionResult> PatchAsync([FromODataUri][Required] long key, [FromBody] Delta<DailyInowacInjection> dailyInowacInjection, [FromHeader(Name = "Prefer")] string prefer = "return=representation")
+    public async Task<IActionResult> PatchAsync([FromODataUri][Required] long key, [FromBody] Delta<DailyInowacInjection> dailyInowacInjection, [FromHeader(Name = PreferHeader)] string prefer = ReturnRepresentation)
     {
         // Only the properties present in the request body are carried in the Delta. The service
         // gets it with the key, and the entity it returns is what the client receives.
         var result = await _genericService.PatchAsync(key, dailyInowacInjection);
+        ReportReturnPreference(ReturnRepresentation, ReturnMinimal);
         return Updated(result);
     }
+
+    private void ReportReturnPreference(string deciding, string other)
+    {
+        // The request header is read here because the prefer arguments have a default, which hides
+        // whether the client stated a preference at all.
+        var requested = Request.Headers[PreferHeader].FirstOrDefault();
+        if (string.IsNullOrEmpty(requested))
+        {
+            return;
+        }
+
+        // If the client sent both values, the deciding one is what the result acts on, so it is
+        // looked for first and only one value is reported.
+        foreach (var preference in new[] { deciding, other })
+        {
+            if (requested.Contains(preference, StringComparison.OrdinalIgnoreCase))
+            {
+                Response.Headers[PreferenceAppliedHeader] = preference;
+                return;
+            }
+        }
+    }
 }
